MercatorProjection always treats the globe as a sphere. Map data prepared in ellipsoidal Mercator therefore lands at the wrong height, by about 30 km on Earth at latitude 45, and points read back from such a map get the wrong latitude. Callers should be able to pass the ellipsoid's eccentricity as a fifth constructor argument, after the scales and offsets, and have both directions honour it. The latitude limit should then fit that ellipsoid, so the world stays square. An eccentricity outside 0 up to but excluding 1 should be rejected with ArgumentOutOfRangeException. Projections created without an eccentricity must give today's results.

Project clamps the latitude, takes its sine as t and computes 0.5 * ln((1 + t) / (1 - t)), which is the Mercator y of a sphere. Unproject inverts it with Math.Atan(Math.Sinh(...)), which is also purely spherical. Nothing in the constructor lets a caller describe a flattened globe. The scales and offsets cannot make up for that either, because the difference between the two forms varies with latitude and is not linear in y.

The ellipsoidal form differs from the spherical one by a single term. With eccentricity e, the y value before scaling is the spherical value minus 0.5 * e * ln((1 + e * t) / (1 - e * t)). Longitude is unaffected, so the X half of both methods can stay as it is. This makes the feature a natural extension of the existing formula, not a second projection.

A worked example shows the size of the gap. Take a Y scale of -1/(2π), an offset of 0.5 and latitude 45. The present lines compute 0.881374 before scaling, which gives y of about 0.359725. For an eccentricity of 0.0818192, roughly that of the Earth, the correction is about 0.004739, so the new lines give y of about 0.360479. The difference of 0.000754 is a fraction of the whole world width, which comes to about 30 km at the equator's scale.

The reverse direction shows the same gap. Passing y = 0.360479 to the present Unproject yields a latitude of about 44.808, because it assumes a sphere. With the eccentricity set, the new lines return 45 to within the rounding of that input. A map that projects one way and unprojects the other way would be visibly inconsistent, so both methods have to change together.

I considered a separate class for the ellipsoidal case. However, CoordinateSystem and C1VectorLayer both test whether a projection is a MercatorProjection, and an unrelated class would fail those tests although it is still a Mercator projection. Extending this class keeps such tests true. The code behind them probably only cares about the general shape of the projection, but I still have to check that none of it assumes a sphere.

An extra constructor is the safest way to accept the value. C1Maps passes four arguments and other callers pass none, so the four-argument signature has to remain. It delegates with an eccentricity of 0 and means what it means today. I prefer this to an optional fifth parameter, because that would replace the four-argument signature in the compiled assembly and break callers that are not rebuilt.

For those callers the results should be identical, not merely close. With an eccentricity of 0 the correction is half of zero times the logarithm of 1, which is exactly 0, so subtracting it leaves the spherical y untouched. In the inverse I return the Atan and Sinh result directly when the eccentricity is 0, so no iteration runs. MinLatitude is exactly the negative of MaxLatitude, so clamping symmetrically around zero also gives the same value as before.

The clamp needs its own treatment. The value 85.05112 is the latitude at which the spherical y reaches π, and that is what makes the world square with a scale of 1/(2π). On the Earth's ellipsoid the same latitude would stop at a y of about 0.001 instead of 0, which leaves a thin strip at the top and bottom. I therefore derive the limit by inverting π once in the constructor, which gives about 85.084 degrees for the Earth. For the sphere I keep the existing constant and do not derive it, because the derived value has more digits and would change clamped results slightly.

The inverse has no simple closed form on an ellipsoid, since the correction depends on the latitude being sought. I start from the spherical latitude, add the correction for that latitude to y, and invert again until the step is at most 1e-12 radians. Close to the solution each pass shrinks the error by a factor of at most e squared, which is about 0.0067 for the Earth, so a handful of passes is enough. A series expansion would avoid the loop, but its accuracy would depend on the eccentricity being small.

I do not cap the number of passes, because a cap would silently return a poor latitude for strongly flattened bodies. Such bodies merely take longer, and an eccentricity very close to 1 takes many passes. Unproject still does not guard against a zero scale. If the division yields infinity, the latitude settles at 90 or -90 degrees straight away, and if it yields NaN, the comparison is false and the loop ends.

The scales and offsets are stored unchecked, and I leave that alone. The eccentricity is different: at 1 or above the logarithm in the correction can become infinite or NaN, and a negative value has no geometric meaning. I reject anything outside the range from 0 up to but excluding 1, and I write the condition so that NaN is rejected too. The existing comment says that values are stored unchecked, so it has to be narrowed to the scales and offsets.

Tests should pin the spherical results first: latitude 45 and latitude 90 must give exactly the same y through the four-argument constructor and through an explicit eccentricity of 0. For 0.0818192 they should check y of about 0.360479 at latitude 45, a round trip at several latitudes in both hemispheres, and y values of 0 and 1 within a small tolerance at latitudes 90 and -90. The constructor should throw for -0.1, 1 and NaN. A round trip with an eccentricity such as 0.5 would also exercise the loop beyond the nearly spherical case.

@@ -7,15 +7,19 @@
     /// Mercator projection 
     /// https://en.wikipedia.org/wiki/Mercator_projection
     /// </summary>
+    /// <remarks>
+    /// The globe is a sphere unless an eccentricity is given. With an eccentricity, latitudes are
+    /// geodetic latitudes on an ellipsoid of revolution.
+    /// </remarks>
     public class MercatorProjection : IMapProjection
     {
         /// <summary>
-        /// Min latitude angle
+        /// Step in radians at which the iteration for an ellipsoidal latitude stops
         /// </summary>
-        private const double MinLatitude = -85.05112;
+        private const double LatitudeTolerance = 1e-12;
 
         /// <summary>
-        /// Max latitude angle
+        /// Max latitude angle on the sphere
         /// </summary>
         private const double MaxLatitude = 85.05112;
 
@@ -40,6 +44,16 @@
         private readonly double offsetY;
 
         /// <summary>
+        /// Eccentricity of the ellipsoid, 0 for the sphere
+        /// </summary>
+        private readonly double eccentricity;
+
+        /// <summary>
+        /// Latitude angle at which points are clamped, north and south
+        /// </summary>
+        private readonly double latitudeLimit;
+
+        /// <summary>
         /// Create a new <see cref="MercatorProjection" />
         /// </summary>
         public MercatorProjection() : this(0.15915494309189535, -0.15915494309189535, 0.5, 0.5)
@@ -54,13 +68,35 @@
         /// <param name="offsetX">The projection offset X</param>
         /// <param name="offsetY">The projection offset Y</param>
         public MercatorProjection(double scaleX, double scaleY, double offsetX, double offsetY)
+            : this(scaleX, scaleY, offsetX, offsetY, 0)
         {
-            // Values are stored unchecked. With the defaults of 1/(2π) and 0.5, longitude
+        }
+
+        /// <summary>
+        /// Create a new <see cref="MercatorProjection" /> for an ellipsoid
+        /// </summary>
+        /// <param name="scaleX">The projection scale X</param>
+        /// <param name="scaleY">The projection scale Y</param>
+        /// <param name="offsetX">The projection offset X</param>
+        /// <param name="offsetY">The projection offset Y</param>
+        /// <param name="eccentricity">The eccentricity, at least 0 and less than 1</param>
+        public MercatorProjection(double scaleX, double scaleY, double offsetX, double offsetY, double eccentricity)
+        {
+            // Written so that NaN is rejected too.
+            if (!(eccentricity >= 0 && eccentricity < 1))
+            {
+                throw new ArgumentOutOfRangeException("eccentricity");
+            }
+
+            // Scales and offsets are stored unchecked. With the defaults of 1/(2π) and 0.5, longitude
             // -180..180 maps to x 0..1, and the negative Y scale makes y fall as latitude rises.
             this.scaleX = scaleX;
             this.scaleY = scaleY;
             this.offsetX = offsetX;
             this.offsetY = offsetY;
+            this.eccentricity = eccentricity;
+            // A Mercator y of π makes the world as high as it is wide.
+            this.latitudeLimit = eccentricity == 0 ? MaxLatitude : this.ToLatitude(Math.PI) * (180 / Math.PI);
         }
 
         /// <summary>
@@ -88,12 +124,12 @@
         /// <returns></returns>
         public Point Project(Point longLat)
         {
-            // Clamping keeps t strictly between -1 and 1, so the log in the next line stays finite
-            // at the poles.
-            var t = Math.Sin(Math.Max(MinLatitude, Math.Min(longLat.Y, MaxLatitude)) * (Math.PI / 180));
-            // 0.5 * ln((1 + t) / (1 - t)) is the Mercator y. With the defaults, latitude 0 gives y
-            // 0.5 and longitude 180 gives x 1.
-            return new Point(longLat.X * (Math.PI / 180) * this.scaleX + this.offsetX, 0.5 * Math.Log((1 + t) / (1 - t)) * this.scaleY + this.offsetY);
+            // Clamping keeps t strictly between -1 and 1, so the log below stays finite at the poles.
+            var t = Math.Sin(Math.Max(-this.latitudeLimit, Math.Min(longLat.Y, this.latitudeLimit)) * (Math.PI / 180));
+            // 0.5 * ln((1 + t) / (1 - t)) is the Mercator y of the sphere; the correction is 0 there.
+            // With the defaults, latitude 0 gives y 0.5 and longitude 180 gives x 1.
+            var y = 0.5 * Math.Log((1 + t) / (1 - t)) - this.GetEllipsoidCorrection(t);
+            return new Point(longLat.X * (Math.PI / 180) * this.scaleX + this.offsetX, y * this.scaleY + this.offsetY);
         }
 
         /// <summary>
@@ -105,7 +141,43 @@
         {
             // This is the inverse of Project, but it does not clamp. A zero scale divides by zero
             // and gives infinity or NaN.
-            return new Point((point.X - this.offsetX) * (180 / Math.PI) / this.scaleX, Math.Atan(Math.Sinh((point.Y - this.offsetY) / this.scaleY)) * (180 / Math.PI));
+            return new Point((point.X - this.offsetX) * (180 / Math.PI) / this.scaleX, this.ToLatitude((point.Y - this.offsetY) / this.scaleY) * (180 / Math.PI));
+        }
+
+        /// <summary>
+        /// Get the amount by which the ellipsoid lowers the spherical Mercator y
+        /// </summary>
+        /// <param name="t">The sine of the latitude</param>
+        /// <returns></returns>
+        private double GetEllipsoidCorrection(double t)
+        {
+            var et = this.eccentricity * t;
+            return 0.5 * this.eccentricity * Math.Log((1 + et) / (1 - et));
+        }
+
+        /// <summary>
+        /// Convert an unscaled Mercator y to a latitude in radians
+        /// </summary>
+        /// <param name="y">The Mercator y</param>
+        /// <returns></returns>
+        private double ToLatitude(double y)
+        {
+            var latitude = Math.Atan(Math.Sinh(y));
+            if (this.eccentricity == 0)
+            {
+                return latitude;
+            }
+
+            // The correction depends on the latitude itself, so start from the sphere and repeat.
+            double previous;
+            do
+            {
+                previous = latitude;
+                latitude = Math.Atan(Math.Sinh(y + this.GetEllipsoidCorrection(Math.Sin(previous))));
+            }
+            while (Math.Abs(latitude - previous) > LatitudeTolerance);
+
+            return latitude;
         }
     }
 }
